Switching price band on the shopping screen always drops the shopper on the first page. Someone three pages into the low band who peeks at the medium band and steps back has to page forward again, so comparing bands is tedious.

Within one category, each band should reopen on the page where the shopper left it; a band not yet visited still opens on its first page. Moving to another category forgets these positions. If a fresh result has fewer pages than the position being reopened, including when the same category is shown again, the last available page should appear.

The reset is deliberate in the present code. Both NextPrice and PreviousPrice set _currentPageIndex to 0 and then call SetPricePoint with the new band, and the comment in NextPrice gives the reason: the pages are rebuilt for the new band. That explains why the old index cannot simply carry across, since page 3 of one band means nothing in another. It does not explain why the position within the band being left has to be thrown away, and nothing in those lines keeps it.

Take a shopper on the low band at index 2, the third page. Pressing the next-price button moves _priceIndex from 0 to 1 and the page index to 0. Pressing the previous-price button moves _priceIndex back to 0 and sets the page index to 0 again. The shopper is back in the low band but on its first page, two presses away from where they were. With the new lines, the first press stores 2 for the low band and opens medium at 0, because nothing is stored for it. The second press stores 0 for medium and reads 2 back for low.

What I need is one remembered index per band. A dictionary keyed by EPricePoint suits that: a missing key naturally means a band that has not been visited, and TryGetValue turns that into page 0. An integer array would also work, but it would tie the storage to the enum's numeric values and its length, and a band value outside the range would throw. The dictionary has neither concern.

The alternative I considered is keeping the fetched products for each band, so that returning needs no request at all. That would restore the page as a side effect, but it is a much bigger decision about how stale a product list may get, and it changes when requests go out. Remembering a number leaves the request on every band change as it is, and that is all the complaint calls for.

Both price buttons need the same three steps, so I put them in one private method, _switchPricePoint, instead of repeating them. The order matters. The outgoing index has to be stored under CurrentEPricePoint before SetPricePoint runs, since that call is probably what moves CurrentEPricePoint to the new band. Storing afterwards would file the low band's page under medium. I key the store on CurrentEPricePoint and not on _priceIndex because both buttons have already changed _priceIndex by the time the shared method is called.

I leave SetPricePoint itself alone. _setData calls it with the current band to start the request when the screen is given a category, and there may be other callers. If the remembering lived inside it, a plain reload of the same band would also go through the store and restore steps, which is harmless at best and confusing to read. The act of switching belongs to the two buttons, so the memory belongs on their path.

Category changes need care. A stored index describes a position in one category's products, so it must not leak into the next. _setData already has a branch for the case where _previousCatID and _currentCatID differ, and it puts the page index back to 0 there. Clearing the stored positions in the same branch keeps the two rules together. Without it, leaving low at index 2 in one category could open low at index 2 in another the first time the shopper steps to that band. When the same category is shown again the branch is skipped, so the positions survive along with the current page index.

Restoring a non-zero index before a request opens a gap that the reset used to hide on the price buttons. Every band change fetches again, and the answer may be shorter than last time. Suppose low is stored at index 2 and now returns 10 products. At eight to a page that is two pages, so the last valid index is 1. In the present _onOcterData the result goes from _setupData straight to _displayProducts with no bound on the index, so index 2 would match no page and the visible area would probably be empty. The new lines bring the index down to 1 between those two calls, and the shopper sees the last page.

That gap is already reachable today without any price change. Since _setData keeps the page index when the category is the same, showing that category again with fewer products can leave the index past the end. Bounding it when data arrives covers this path too, which is a visible improvement in its own right and follows the same rule.

NextPage already contains the bound I want: if the index passes PageData.Count - 1 it becomes the larger of that value and 0. I move that rule into _clampPageIndex and call it from both places, so they cannot drift apart. The results for NextPage are the same. With three pages, stepping from 2 to 3 gives 2 again. With no pages, stepping from 0 to 1 compares against a last index raised from -1 to 0, and gives 0.

An empty band also behaves sensibly. If a remembered band comes back with no products, the index becomes 0, and leaving the band then stores 0 for it. If the shopper switches again before a result has arrived, the index stored for the intermediate band is simply the one that was restored for it, so its remembered position is not lost.

A test should pin down the round trip first: low at index 2, over to medium, back to low, and the index is 2 again, while medium opened at 0. It should also cover the wrap, since four presses of the next-price button return to the starting band and should land on the page left there. Then come the shorter result, where index 2 with 10 products shows index 1, the empty result, where the index is 0, and a category change, after which every band opens at 0.

@@ -5,6 +5,8 @@
  * range. _onOcterData splits the result into pages of eight and displays them. At most three pages
  * exist at once: the current page sits in the visible container, and its neighbours wait in a
  * preload container.
+ * Within one category every price band remembers the page it was left on, so stepping to another
+ * band and back returns to that page. A new category forgets all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,12 @@
     private int _priceIndex = 0;
 
     /// <summary>
+    /// This holds the page each price band was left on, for the current category only. A band that
+    /// has not been left yet has no entry.
+    /// </summary>
+    private Dictionary<EPricePoint, int> _savedPageIndices = new Dictionary<EPricePoint, int>();
+
+    /// <summary>
     /// NextPrice increments while the index is below this value, so it reaches 3 (All) and then
     /// wraps to 0.
     /// </summary>
@@ -82,10 +90,7 @@
     {
         _currentPageIndex++;
 
-        if (_currentPageIndex > PageData.Count - 1)
-        {
-            _currentPageIndex = Mathf.Max(PageData.Count -1, 0);
-        }
+        _clampPageIndex();
 
        _displayProducts();
 
@@ -125,10 +130,8 @@
         {
             _priceIndex = 0;
         }
-        // Any price change returns to the first page, because the pages are rebuilt for the new
-        // band.
-        _currentPageIndex = 0;
-        SetPricePoint((EPricePoint)_priceIndex);
+        // The pages are rebuilt for the new band, which opens on the page it was last left on.
+        _switchPricePoint((EPricePoint)_priceIndex);
 
         FacebookAnalytics.ButtonClicked(AnalyticStringData.BUTTON_ID_PRICE_POINT, GetScreenName());
     }
@@ -143,8 +146,7 @@
         {
             _priceIndex = (int)EPricePoint.All;
         }
-        _currentPageIndex = 0;
-        SetPricePoint((EPricePoint)_priceIndex);
+        _switchPricePoint((EPricePoint)_priceIndex);
 
         FacebookAnalytics.ButtonClicked(AnalyticStringData.BUTTON_ID_PRICE_POINT, GetScreenName());
     }
@@ -289,6 +291,9 @@
 
         if (_previousCatID != _currentCatID)
         {
+            // The saved pages are positions in the previous category's products, so they mean
+            // nothing here.
+            _savedPageIndices.Clear();
             _currentPageIndex = 0;
         }
 
@@ -297,6 +302,48 @@
         SetPricePoint(CurrentEPricePoint);
     }
 
+    /// <summary>
+    /// Leaves the current price band and opens another one. For example, leaving Low on index 2 and
+    /// coming back later opens Low on index 2 again.
+    /// </summary>
+    private void _switchPricePoint(EPricePoint point)
+    {
+        // The page is saved first, while CurrentEPricePoint still names the band being left.
+        _savedPageIndices[CurrentEPricePoint] = _currentPageIndex;
+        _currentPageIndex = _getSavedPageIndex(point);
+
+        SetPricePoint(point);
+    }
+
+    /// <summary>
+    /// A band without a saved page starts on the first one.
+    /// </summary>
+    private int _getSavedPageIndex(EPricePoint point)
+    {
+        int pageIndex;
+
+        if (_savedPageIndices.TryGetValue(point, out pageIndex))
+        {
+            return pageIndex;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps the current index within PageData. With 2 pages an index of 2 becomes 1; with no pages
+    /// it becomes 0.
+    /// </summary>
+    private void _clampPageIndex()
+    {
+        int lastPageIndex = Mathf.Max(PageData.Count - 1, 0);
+
+        if (_currentPageIndex > lastPageIndex)
+        {
+            _currentPageIndex = lastPageIndex;
+        }
+    }
+
     private void _requestProducts(string id, float min, float max)
     {
         UIManager.Instance.LoadScreen.Show();
@@ -311,6 +358,9 @@
 
         _data = data;
         _setupData();
+        // The index may come from an earlier, longer result, so it is checked against the new
+        // pages before anything is drawn.
+        _clampPageIndex();
         _displayProducts();
     }
 
